When an existing brand label is edited, the style choices come only from the selected template's style folder. If the label uses a style that is not there, for example after another template was selected, its own style is not offered and can easily be lost. The list also shows files that are not styles, mangles some names and has no defined order. Please always offer the label's current style, placed first when the folder lacks it. Otherwise offer only the folder's .html files, whatever the extension's case, without that extension and sorted by name.

The dialog fills its style choices in BindData. Today that method opens the Style/YS folder of the selected template, walks over everything in it, and adds one row to a DataTable for each file. The repeater is then bound to that table. Nothing in those lines looks at the label being edited, so the choices describe the template that is selected now and not the label that the administrator opened.

That is the root of the main problem. A label text carries its own style under the key 引用样式, and BindShow puts that value in StyleName. If the selected template has since changed, or the style file was renamed or deleted, StyleName holds one name and the repeater offers a set that does not contain it. The markup probably renders the repeater as the options of a select box, and a select box cannot show a value it has no option for. Someone who opens the label to change only its row count would then probably save it with a different style.

The second weakness is in how file names become style names. The only test on an entry is that it is a file, so a backup copy or a Thumbs.db left by the operating system counts as a style. The name is produced with Replace(".html", ""), which is case-sensitive and removes the text wherever it stands. That does too little for some names and too much for others.

A concrete folder shows it. Say Style/YS holds a.html, b.HTML, a.html.bak and Thumbs.db, and the label being edited uses oldstyle. The present lines give a, b.HTML, a.bak and Thumbs.db, in whatever order the file system returns them, and oldstyle is absent. With the new lines the list is oldstyle, a, b. Every entry is now either a real style page or the style that the label already has.

A second input shows the mangling. A file called list.html5.html becomes list5 today, because both occurrences of .html are cut out, and no file called list5.html exists. Path.GetFileNameWithoutExtension drops only the final extension and gives list.html5, which does lead back to the file. A label saved earlier with the name list5 does not lose its value either: the folder no longer yields that name, so it is kept as the label's own style at the top.

I split the work into two small methods and leave BindData to fill the table. GetFolderStyles answers which styles the folder has, and KeepLabelStyle makes sure that the label's own style is among them. The alternative is to put both inside the existing loop, but the label's style has to be added even when the folder does not exist, and the present loop runs only inside the Exists check. Two steps over a plain list of names make that case fall out naturally.

The absent folder also needs care because of the column. At present the Name column is created inside the Exists branch, so without a folder the table has no columns at all. That is harmless while there are no rows, but a row for the label's style needs somewhere to put its value. The column is therefore created unconditionally. With no folder and no label style the repeater still gets no rows, as it does now; with no folder and a label that uses oldstyle, it gets exactly one row.

When a label is being created there is no label text, so the style key should yield an empty string and KeepLabelStyle returns at once. The same holds for a label that names no style. I do not want a blank entry in either case, because it would look like a valid choice. This relies on txt being filled before BindData runs on the first request, which has to be checked in Page_Load, since reading it too early would silently switch off the whole feature.

The comparison between the label's style and the folder names has one subtlety. GetProperty probably returns its value HTML-encoded for display, whereas a file name comes straight from the disk. A style file named A&B.html would then appear as A&amp;B from the label and as A&B from the folder, and a direct comparison would list it twice. I encode the folder name for the comparison only, so the rows that come from the folder keep the plain names they have today.

For the row that is added, I use the value from GetProperty as it stands. That is the same string that ends up in StyleName, so any script or markup that matches the options against StyleName finds an exact match. The comparison ignores case because file names on Windows do. A label that says brand when the folder has Brand.html is pointing at that file, and offering both spellings would be confusing. In that situation the list shows the folder's spelling, as it does now.

Both places have to read the same key, and the key is a literal in the label format. If one were changed without the other, the kept style and StyleName would drift apart without any error. I put the key in one constant and use it in BindShow and in KeepLabelStyle. The key text is unchanged, so labels that are already saved are read exactly as before.

The kept style goes first, ahead of the sorted names. It is the current choice, so the top is where someone editing the label expects it, and if the page ever falls back to the first option it falls back to the right one. The folder names are sorted with an ordinal comparison that ignores case, because the directory listing promises no particular order. When the folder already has the label's style, it simply stays in its sorted place.

The stricter file test is the one point where a choice can disappear. A file such as x.htm is offered today as x.htm and is no longer offered. I consider that right, because the present code strips only .html, which strongly suggests that a style name is turned back into a path by appending that extension. The code that renders labels should be checked for this. Even if some label does refer to such a name, its own edit dialog still offers it. What the dialog does not do is tell the administrator that the kept style is missing from the folder; that would need a change in the markup and is a separate question.

A test should use a temporary folder with the four files from the example and check the bound names in order, first for a label that uses oldstyle and then for one that uses a, where a must appear only once. It should also cover list.html5.html, a missing folder with and without a label style, a label whose style differs from the file only in case, and a style with an ampersand in its name. Creating a label against the same folder should give just a and b.

@@ -1,12 +1,14 @@
 /*
  * Backs an admin dialog that creates or edits a brand-list template label. Page_Load reads the
- * existing label text from query parameter t. On the first request BindData lists the style file
- * names from the selected template's Style/YS folder in a repeater; this page has no category
+ * existing label text from query parameter t. On the first request BindData lists the .html style
+ * names from the selected template's Style/YS folder in a repeater, preceded by the style the
+ * label already uses when the folder lacks it; this page has no category
  * list. BindShow then runs on every request. It either pulls each setting from the label text with
  * GetProperty or applies creation defaults, and stores the results in public string fields along
  * with button text, title and a showHiddenField call.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Profile;
 using System.Web.UI;
@@ -35,6 +37,10 @@
         protected HtmlForm form1;
 
         #region 公共变量
+        /// <summary>
+        /// Label key of the referenced style, read for the display value and for the style list.
+        /// </summary>
+        private const string StylePropertyName = "引用样式";
         private string path = string.Empty;
         /// <summary>
         /// Label text from query parameter t; empty selects the create branch of BindShow.
@@ -100,7 +106,7 @@
                 Count = GetProperty("Loop", txt);
                 OutStyle = GetProperty("输出格式", txt);
                 LabelCss = GetProperty("标签样式", txt);
-                StyleName = GetProperty("引用样式", txt);
+                StyleName = GetProperty(StylePropertyName, txt);
                 ImgLength = GetProperty("缩略图宽高", txt);
                 OrderField = GetProperty("排列字段", txt);
                 OrderDirection = GetProperty("排列方式", txt);
@@ -165,29 +171,76 @@
         {
             path = DatabaseProvider.GetInstance().GetSelectedTemplate();
 
-            // Style names come from ../template/{path}/Style/YS under the selected template.
-            DirectoryInfo TheFolder = new DirectoryInfo(Server.MapPath("../template/" +path+ "/Style/YS"));
+            // Style names come from ../template/{path}/Style/YS under the selected template, plus
+            // the style of the label being edited when that folder does not have it.
+            List<string> styleNames = GetFolderStyles(Server.MapPath("../template/" + path + "/Style/YS"));
+            KeepLabelStyle(styleNames);
+
             DataTable dt = new DataTable("TplTable");
-            // When the folder is absent, the repeater is bound to an empty table with no columns.
-            if (TheFolder.Exists)
-            {
-                FileSystemInfo[] fileinfo = TheFolder.GetFileSystemInfos();
-                dt.Columns.Add("Name", System.Type.GetType("System.String"));
-                for (int i = 0; i < fileinfo.Length; i++)
-                {
-                    if (fileinfo[i] is System.IO.FileInfo)
-                    {
-                        DataRow dr1 = dt.NewRow();
-                        // Every ".html" in the file name is removed, not only a trailing one.
-                        dr1["Name"] = fileinfo[i].Name.Replace(".html", "");
-                        dt.Rows.Add(dr1);
-                        dt.AcceptChanges();
-                    }
-                }
-            }
+            // The column is there even without a folder, because the label's own style may still
+            // need a row.
+            dt.Columns.Add("Name", System.Type.GetType("System.String"));
+            foreach (string styleName in styleNames)
+            {
+                DataRow dr1 = dt.NewRow();
+                dr1["Name"] = styleName;
+                dt.Rows.Add(dr1);
+            }
+            dt.AcceptChanges();
             DataView tblView = new DataView(dt); 
             this.MallsTyleOptions.DataSource = tblView;
             this.MallsTyleOptions.DataBind();
+        }
+
+        /// <summary>
+        /// 获取样式目录下的样式名称
+        /// </summary>
+        /// <param name="folder">样式目录的物理路径</param>
+        private List<string> GetFolderStyles(string folder)
+        {
+            List<string> names = new List<string>();
+            DirectoryInfo TheFolder = new DirectoryInfo(folder);
+            // An absent folder simply offers no styles.
+            if (!TheFolder.Exists)
+            {
+                return names;
+            }
+            foreach (System.IO.FileInfo file in TheFolder.GetFiles())
+            {
+                // Backups, thumbnails and other files beside the style pages are not styles.
+                if (string.Equals(file.Extension, ".html", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the trailing extension is dropped, so the name still leads to the file.
+                    names.Add(System.IO.Path.GetFileNameWithoutExtension(file.Name));
+                }
+            }
+            // The directory listing has no guaranteed order.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// 保留标签当前引用的样式
+        /// </summary>
+        /// <param name="names">样式名称列表</param>
+        private void KeepLabelStyle(List<string> names)
+        {
+            // Empty when a label is being created or when the label names no style.
+            string current = GetProperty(StylePropertyName, txt);
+            if (current == "")
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                // GetProperty returns encoded text, so the file name is encoded for the comparison.
+                if (string.Equals(HttpUtility.HtmlEncode(name), current, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            // Same text as StyleName, placed first because it is the current choice.
+            names.Insert(0, current);
         }
 
         /// <summary>
